When a type of data does not serve an activity, the answer is always that the activity "does not work on data of type" followed by the type of the object asked. For uploads and conversions from a matrix that object is the empty result, so the user reads about a type never selected. For merges the matrix is not mentioned, and for activities on several data only one type appears. The message should fit the case: what could not be loaded, made from which matrix, merged into what, or which inputs were given. Activities on one existing input keep their present text.

The hooks here are defaults: a type of data that serves an activity overrides them, and one that does not falls through to an error string. All the defaults I am concerned with build that string with NotServed, which joins the activity's name and this object's DataType into "The activity ... does not work on data of type ...". The sentence assumes that this object is the input the user selected. That holds for an activity on one existing data set, but not for every hook.

The clearest failure is the conversion from a matrix. The comment on FromMatrix says it fills this new, empty data from the matrix, so this object is the result. The main control does the same for parameters, calling GetFromMatrixParameters on the output and handing the matrix in. If an activity named "To network" meets a result whose type prints as Network and does not serve it, the user has selected a matrix and reads "The activity To network does not work on data of type Network." The sentence points at something the user never chose.

Upload has the same shape. Its comment also says this data is new and empty, and there is no input data in the program at all, only whatever the upload reads. Saying that an upload does not work on data of some type suggests an existing data set is at fault. What has really happened is that this type cannot be loaded by that activity, and the message should say so.

Merging fails differently. This object really is an input there, since the comment describes it as a clone of the input that is changed in place, but it is only one of two. The mdata argument reaches both merge hooks and neither uses it for the message. Someone with several matrices open cannot tell from the text which pair was attempted, or even that a matrix was involved.

The hooks for several data receive inputData and ignore it too. With a matrix "a" and a network "b", asked through the matrix, an activity "Join" gives "The activity Join does not work on data of type Matrix." That is true of the object asked, yet it hides that the inputs were mixed, which is often the first thing one would want to check.

I could reword NotServed itself until it is vague enough for every role, but that would make the good case worse in order to mend the others. NotServed is also protected, so derived types probably call it for their own refusals, and its wording is right wherever this object is the single input. I leave it alone and put separate messages beside it, one per role.

Another option is an extra argument on NotServed that says which role the data plays. The roles need different facts, though: an upload needs only the type, a conversion needs the matrix, a merge needs both sides, and a joint activity needs an array. One method with a switch and mostly unused arguments would be harder to read than four short ones. I make the four protected, like NotServed, so that a derived type which refuses inside its own override can give the same answer.

For several inputs I keep the old sentence as the beginning and append the list. The refusal really does come from the type of the object asked, so dropping that sentence would lose the actual reason and leave the reader to guess which input decided it. The "Join" example becomes: The activity Join does not work on data of type Matrix. The input data are: "a" of type Matrix, "b" of type Network. The order is that of the array, because position can matter to such an activity.

With the matrix named "proteins", the conversion example becomes: The activity To network cannot make data of type Network from the matrix "proteins". A merge of that matrix into a network called "net" by an activity "Annotate" gives: The activity Annotate cannot merge the matrix "proteins" into "net" of type Network. An upload "Read text" gives: The activity Read text cannot load data of type Network. Each sentence now describes what was attempted.

Names need some care. The Merge and FromMatrix hooks take the matrix as a plain IData, and rather than assume which members that interface has, I look at it as InternalData, whose Name I know. The program's own matrices are probably all of that class; anything else, or a null, is simply called "the matrix". Data without a name becomes "unnamed data" plus its type, which matters because a freshly cloned input may not have received its name yet.

An error path must not itself throw. Today these defaults tolerate a null array, since they never look at it, so the new text for several inputs falls back to the plain NotServed sentence when inputData is null or empty. A null entry inside the array is listed as "no data" instead of failing on its DataType. The activity's name is still read with the null-conditional operator, as NotServed does now.

The parameter hook and the run hook of each kind have to give the same text. The main control asks for parameters first, while the workflow model runs Upload directly with a ProcessInfo, so a user can meet either one. Both therefore go through the same method, and only the place that receives the string differs: errorString in one, processInfo.ErrString in the other. The signatures and the null results stay as they are, so callers and overrides compile unchanged.

The list is built with string.Join over a projection, which needs System.Linq; that is the only new import. None of this adds a field, which I care about because objects of this kind are probably serialized, and a message is no reason to alter what is saved. The comment above the hooks should also state the rule about roles, so that whoever adds another default picks the message that fits instead of reaching for NotServed out of habit.

A test can use a small derived type that overrides only the abstract members. It should pin the four sentences with named data, check that the parameter and run hooks agree for each kind, and check that the inputs are listed in array order with their own types. It should also cover the unnamed matrix, the null and empty arrays and a null entry. One more check belongs there: an activity on a single input still answers with exactly the NotServed sentence. If some caller compares the old text for uploads, conversions or merges, it would notice the change; that is unlikely, but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BaseLibS.Param;
 using PerseusApi.Document;
 using PerseusApi.Generic;
@@ -38,10 +39,57 @@
 			return "The activity " + activity?.Name + " does not work on data of type " + DataType + ".";
 		}
 
+		/// <summary>
+		/// The error of an activity on several data that this type does not serve. The inputs may differ
+		/// in type, so each is listed with its own, in the order in which the activity gets them.
+		/// </summary>
+		protected string InputsNotServed(IActivity activity, InternalData[] inputData){
+			string error = NotServed(activity);
+			if (inputData == null || inputData.Length == 0){
+				return error;
+			}
+			return error + " The input data are: " + string.Join(", ", inputData.Select(d => Describe(d))) + ".";
+		}
+
+		/// <summary>The error of an upload that cannot fill this (new, empty) data.</summary>
+		protected string NotLoaded(IActivity activity){
+			return "The activity " + activity?.Name + " cannot load data of type " + DataType + ".";
+		}
+
+		/// <summary>The error of an activity that cannot fill this (new, empty) data from the matrix.</summary>
+		protected string NotMadeFrom(IActivity activity, IData mdata){
+			return "The activity " + activity?.Name + " cannot make data of type " + DataType + " from " +
+				DescribeMatrix(mdata) + ".";
+		}
+
+		/// <summary>The error of an activity that cannot merge the matrix into this data.</summary>
+		protected string NotMerged(IActivity activity, IData mdata){
+			return "The activity " + activity?.Name + " cannot merge " + DescribeMatrix(mdata) + " into " +
+				Describe(this) + ".";
+		}
+
+		/// <summary>Data as an error names it: by its name, if it has one, and its type.</summary>
+		private static string Describe(InternalData data){
+			if (data == null){
+				return "no data";
+			}
+			string name = string.IsNullOrEmpty(data.Name) ? "unnamed data" : "\"" + data.Name + "\"";
+			return name + " of type " + data.DataType;
+		}
+
+		/// <summary>The matrix of a conversion or merge as an error names it.</summary>
+		private static string DescribeMatrix(IData mdata){
+			InternalData matrix = mdata as InternalData;
+			return string.IsNullOrEmpty(matrix?.Name) ? "the matrix" : "the matrix \"" + matrix.Name + "\"";
+		}
+
 		// Each hook hands the generic activity on to its typed interface; a type of data that an
-		// activity does not serve answers with an error string, which these defaults give.
+		// activity does not serve answers with an error string, which these defaults give. The error
+		// fits the role of this data in the activity: its only input (NotServed), one of several
+		// inputs (InputsNotServed), the result (NotLoaded, NotMadeFrom) or the target of a merge
+		// (NotMerged). The hook for the parameters and the hook that runs give the same error.
 		public virtual Parameters GetUploadParameters(IUpload upload, ref string errorString){
-			errorString = NotServed(upload);
+			errorString = NotLoaded(upload);
 			return null;
 		}
 
@@ -57,7 +105,7 @@
 
 		public virtual Parameters GetMultiProcessingParameters(InternalData[] inputData, IMultiProcessing processing,
 			ref string errorString){
-			errorString = NotServed(processing);
+			errorString = InputsNotServed(processing, inputData);
 			return null;
 		}
 
@@ -67,7 +115,7 @@
 		}
 
 		public virtual Parameters GetFromMatrixParameters(IData mdata, IFromMatrix fromMatrix, ref string errorString){
-			errorString = NotServed(fromMatrix);
+			errorString = NotMadeFrom(fromMatrix, mdata);
 			return null;
 		}
 
@@ -78,14 +126,14 @@
 
 		public virtual Parameters GetMergeWithMatrixParameters(IData mdata, IMergeWithMatrix processing,
 			ref string errorString){
-			errorString = NotServed(processing);
+			errorString = NotMerged(processing, mdata);
 			return null;
 		}
 
 		/// <summary>Fills this (new, empty) data from the upload.</summary>
 		public virtual void Upload(IUpload upload, Parameters param, ref IData[] supplTables,
 			ref IDocumentData[] documents, ProcessInfo processInfo){
-			processInfo.ErrString = NotServed(upload);
+			processInfo.ErrString = NotLoaded(upload);
 		}
 
 		/// <summary>Changes this data (a clone of the input) in place.</summary>
@@ -101,7 +149,7 @@
 
 		public virtual IData MultiProcess(InternalData[] inputData, IMultiProcessing processing, Parameters param,
 			ref IData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo){
-			processInfo.ErrString = NotServed(processing);
+			processInfo.ErrString = InputsNotServed(processing, inputData);
 			return null;
 		}
 
@@ -112,7 +160,7 @@
 		/// <summary>Fills this (new, empty) data from the matrix.</summary>
 		public virtual void FromMatrix(IData mdata, IFromMatrix fromMatrix, Parameters param, ref IData[] supplTables,
 			ref IDocumentData[] documents, ProcessInfo processInfo){
-			processInfo.ErrString = NotServed(fromMatrix);
+			processInfo.ErrString = NotMadeFrom(fromMatrix, mdata);
 		}
 
 		/// <summary>A matrix made from this data.</summary>
@@ -125,7 +173,7 @@
 		/// <summary>Changes this data (a clone of the input) in place, merging the matrix into it.</summary>
 		public virtual void MergeWithMatrix(IData mdata, IMergeWithMatrix processing, Parameters param,
 			ref IData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo){
-			processInfo.ErrString = NotServed(processing);
+			processInfo.ErrString = NotMerged(processing, mdata);
 		}
 	}
 }
